In game mode 2, a disabled building always comes back after exactly 30 seconds. There is no way to give an object a different wait, or to keep a particular object from coming back at all. Worse, any object whose scale is not one returns at unit size instead of the size it started with.

I want three things from the Inspector for each object:
- set how long it waits before coming back,
- switch the return off,
- have it come back at its original scale as well as its position and rotation.

If something else reactivates the object before the wait is over, the pending return should not fire on top of that.

When a building is disabled in game mode 2, OnDisable skips cars, people and the game-over state. For everything else it starts a `DOScale(Vector3.one, 30)` tween on the transform. The tween's OnComplete reactivates the object, makes its Rigidbody kinematic, and writes back the `StartPosition` and `StartEulerAngles` captured in Awake. The scale tween exists only as a timer: 30 is the number of seconds before the object returns, and nothing else in the class reads it.

That timer has two side effects. First, DOTween animates a transform whether or not its GameObject is active. So during those 30 seconds the local scale is really being driven toward (1,1,1). A building placed at scale (2,2,2) or (0.5,1,0.5) returns with a different size than it had in the scene. Awake never records the scale, so the restore has nothing to put back. Second, the delay and the decision to restore are fixed for every object. A level designer cannot make small props return quickly, make large landmarks return slowly, or mark an object as one that stays gone once eaten.

The change I want follows the file's own pattern of public fields. The class already exposes `Level`, `StartPosition`, `StartEulerAngles` and `Layer` as plain serialized fields, so I will add three more:
- `StartScale`, filled in Awake next to the position and angles;
- `CanRespawn`, defaulting to true;
- `RespawnDelay`, defaulting to 30.

The defaults keep today's behaviour for every object that does not touch them. `CanRespawn` joins the existing early-return condition in OnDisable, next to the CarActor, PersonActor and `CommonData.GameOver` checks. A building with the flag off then behaves like a car in this respect: it is not brought back.

For the timer I will stop abusing a scale tween and use `DOVirtual.DelayedCall`, which DOTween offers exactly for "run this after N seconds". The code suggests one alternative: keep DOScale but tween toward the stored scale instead of `Vector3.one`. That would fix the size, but it still means animating the transform of an invisible object only to get a delay, and it would fight any other code that scales the object. A delayed call touches nothing until it fires, and then it sets `localScale` to `StartScale` directly, alongside position and angles.

There is one timing detail. DOScale runs on DOTween's normal update and honours `Time.timeScale`, but `DelayedCall` ignores time scale unless told otherwise. I will pass `false` for that argument so a paused or slowed game delays the return exactly as it does now. I also clamp the delay with `Mathf.Max(0f, RespawnDelay)`, so a negative value in the Inspector means "as soon as possible" rather than something undefined.

Today the tween is fire-and-forget. If another part of the program re-enables the building before the 30 seconds are up, the old tween still completes later. It then snaps the object back to its start pose and forces it kinematic, possibly in the middle of being eaten. BuildingPool fetches BaseBuilding components from pooled items, so that kind of reactivation is probably possible, though I still have to check how the pool enables its objects.

To handle that, I will keep the pending call in a private `_respawnTween` field and cancel it from a new OnEnable. Cancelling lives in a small private helper. It only kills the tween when `IsActive()` reports it as live, and then clears the field. I also call the helper in OnDisable before scheduling a new call, so a stale reference can never linger.

One ordering trap needs care. The completing callback itself calls `SetActive(true)`, which runs OnEnable, which would try to cancel the tween that is completing. So the callback clears `_respawnTween` as its first statement, before it reactivates the object. OnEnable then finds nothing to cancel. Clearing the field at that point matters for a second reason: DOTween may recycle a finished tween instance, and a leftover reference could otherwise point at someone else's tween.

I also add OnDestroy to cancel any pending call. When a scene unloads or an object is destroyed, Unity disables it first, which in mode 2 schedules a restore. Without the cancel, that callback would run later for an object that no longer exists. The existing `this.gameObject == null` guard inside the callback stays as it is. The Awake ordering also stays: StartScale is recorded right after the position and angles, so it captures the scene value before any gameplay changes.

Concrete cases, starting with a building whose scene scale is (2,2,2) and which is disabled in mode 2. Under the present lines, scale is tweened from (2,2,2) toward (1,1,1) over 30 seconds, and the object reappears at the start position and angles but at (1,1,1). Under the new lines, nothing happens for 30 seconds, and then it reappears at the start position and angles with scale (2,2,2).

A unit-scale building with `RespawnDelay` set to 10 returns after 10 seconds of scaled time instead of 30. With `CanRespawn` cleared it never returns, exactly as a car would not. An unchanged unit-scale building keeps today's result: 30 seconds, unit scale, kinematic, start pose.

Nothing outside the class needs to change. ColliderTrigger and SceneTools only read `Level`, and BuildingPool only gets the component. The new public fields are additions, so no existing member is renamed. The comment inside OnDisable describes the 30-second scale tween and the pose restore, and the header comment describes the delayed pose restore, so both get rewritten to mention the configurable delay, the opt-out and the restored scale.

A test should pin down several things:
- A non-unit-scale building comes back at its own scale after the configured delay.
- `CanRespawn = false` leaves it inactive indefinitely.
- Re-enabling the object before the delay runs out means the later callback never repositions it.
- Changing `Time.timeScale` stretches the wait exactly as the old tween did.

@@ -1,8 +1,9 @@
 /*
  * Tracks a scene object's eat level and starting pose, hides it once it falls below y -60, and in
- * game mode 2 brings it back after it is disabled. Awake applies the layer to the whole hierarchy,
- * reads the level from the name through ScoreConfig and stores the local pose that the delayed
- * restore later reapplies.
+ * game mode 2 brings it back after it is disabled, after a per-object delay, unless respawning is
+ * switched off for it. Awake applies the layer to the whole hierarchy, reads the level from the
+ * name through ScoreConfig and stores the local pose and scale that the delayed restore later
+ * reapplies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,22 @@
         /// 默认层
         /// </summary>
         public int Layer = LayerMgr.Building;
+        /// <summary>
+        /// 默认缩放
+        /// </summary>
+        public Vector3 StartScale;
+        /// <summary>
+        /// 模式2下被禁用后是否自动恢复
+        /// </summary>
+        public bool CanRespawn = true;
+        /// <summary>
+        /// 模式2下被禁用后恢复前的等待秒数
+        /// </summary>
+        public float RespawnDelay = 30f;
+        /// <summary>
+        /// 等待中的恢复
+        /// </summary>
+        private Tween _respawnTween;
 
         private void Awake()
         {
@@ -42,6 +59,13 @@
             }
             StartPosition = this.transform.localPosition;
             StartEulerAngles = this.transform.localEulerAngles;
+            StartScale = this.transform.localScale;
+        }
+
+        private void OnEnable()
+        {
+            // Reactivated before the delay ran out: the pending restore must not fire later.
+            CancelRespawn();
         }
 
         void FixedUpdate()
@@ -54,21 +78,29 @@
         {
             if (CommonData.GameMode == 2)
             {
-                if (this.gameObject.GetComponent<CarActor>() != null || this.gameObject.GetComponent<PersonActor>() != null || CommonData.GameOver)
+                if (!CanRespawn || this.gameObject.GetComponent<CarActor>() != null || this.gameObject.GetComponent<PersonActor>() != null || CommonData.GameOver)
                 {
                     return;
                 }
 
-                // A 30-second tween toward unit scale acts as the delay; on completion the object
-                // is reactivated, made kinematic and returned to the local pose stored in Awake.
-                this.transform.DOScale(Vector3.one, 30).OnComplete(() => {
+                // After RespawnDelay seconds of scaled game time the object is reactivated, made
+                // kinematic and returned to the local pose and scale stored in Awake.
+                CancelRespawn();
+                _respawnTween = DOVirtual.DelayedCall(Mathf.Max(0f, RespawnDelay), () => {
+                    _respawnTween = null;
                     if (this.gameObject == null) return;
                     this.gameObject.SetActive(true);
                     this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                     this.transform.localPosition = StartPosition;
                     this.transform.localEulerAngles = StartEulerAngles;
-                });
+                    this.transform.localScale = StartScale;
+                }, false);
             }
+        }
+
+        private void OnDestroy()
+        {
+            CancelRespawn();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -79,6 +111,15 @@
             // Contacts below y 1 are ignored; touching a building-tagged object takes the level
             // from that object's name, any other contact re-reads this object's own name.
             Level = GetLevel(collision.gameObject.tag== "building" ? collision.gameObject.name : this.gameObject.name);
+        }
+
+        private void CancelRespawn()
+        {
+            if (_respawnTween != null && _respawnTween.IsActive())
+            {
+                _respawnTween.Kill();
+            }
+            _respawnTween = null;
         }
 
         public void SetLayer(int layer)
